In the modal that changes an amendment's classification, picking another type of contract wipes the justification code and its free text at once. A user who picks the wrong type and goes straight back has to choose the justification and type the text again, and even choosing the same type again empties both fields.

While the modal is in use, returning to a type should bring back the justification last entered for it. A type not visited yet should still start empty. Once the user confirms successfully or cancels, nothing should be remembered for that amendment.

ChangeTypeOfContractInternal stores ChangeTypeOfContractTypeOfContractSelected in TypeOfContractCode and then sets JustificationTypeOfContractCode and JustificationTypeOfContractFreeText to null. There is no condition around those two assignments, so every call loses whatever the user had entered. The two rows are then rebuilt and written, and the user sees them empty.

The clearing has a sound reason: a justification picked for one type should not be carried over to another. The trouble is that the code treats leaving a type as final. A selection list invites trying an entry and going back, and the free text is the costly part, because the user has to type it again from memory.

Take an amendment with type "Works", justification code "J1" and free text "urgent repair". The user picks "Services" and then "Works" again. Under the present lines the first call sets both justification fields to null, the second call does the same, and the user is back on "Works" with nothing filled in. Under the new lines the first call stores "J1" and "urgent repair" under "Works" and shows empty fields for "Services". The second call stores the empty pair under "Services", finds the entry for "Works" and puts both values back.

A smaller case has the same cause. If the action runs with the type that is already set, the present code still clears both fields, although nothing has changed. With the new order, the pair is remembered under "Works" and read back under "Works" in the same call, so the fields keep their content. I don't need a separate comparison of old and new type for that.

The order inside the action matters. The justification in the model belongs to the type that is still in TypeOfContractCode, so it has to be remembered before that property is overwritten. Restoring has to come after the assignment, because it looks up the new type, and before InitializeRowJustificationTypeOfContractElement and its free text counterpart, so that the rebuilt rows show the restored values.

The memory has to survive between requests, since each type change is a request of its own and a field on the controller would normally be gone by the next one. Adding a node to the model would be another way, but that means changing a model that is defined elsewhere for the sake of one modal. TempData comes with the MVC controller and fits a value that should live for a short interaction.

TempData has one trap: reading a value through the indexer marks it for removal at the end of the request. I therefore read with Peek, which leaves the entry in place, and I assign the dictionary back after each change. The assignment also matters where session state is kept out of process, because there only what is saved back is seen by the next request. For the same reason the small class that holds the code and the free text is marked Serializable.

The key contains the amendment's UniqueIdentifier. Without it, a justification entered for one amendment could turn up in the modal of another one within the same session. Under that key I keep a dictionary from type code to selection, so going through three types and returning to the first works as well as going back and forth between two.

I store the pair even when both values are empty. If the user returns to "Works", deliberately blanks the justification and leaves again, the last state for "Works" is the blank one, and that is what should come back. Skipping empty pairs would bring back a text that the user has already thrown away.

An empty type needs care in both directions, because a null key makes the dictionary throw an ArgumentNullException. When the type being left is empty there is nothing worth remembering, so that step returns early. When the newly selected type is empty, the lookup is skipped and both fields are set to null, which is the result the action gives today. A type without an entry also ends with null in both fields.

The remembered entries should end with the modal. On a successful confirm I drop them just before CloseModalAndCallOpenerAction, and on cancel just before the same call. When the response is null or has Success false, only the error message is added, so the entries stay and the user can go on switching types. CancelInternal does not touch the amendment today, so the cleanup checks that CurrentAmendment has a value first, and cancelling with no amendment loaded still just closes.

One gap remains. If the user leaves without confirming or cancelling, for instance by closing the browser tab, the entry stays in TempData until the session ends. Reopening the modal for the same amendment could then bring back an earlier justification after a type change. That is limited to the same amendment and the same session, and the user sees the value in the row before confirming, so I accept it.

Two assumptions still have to be checked. The first is that the fields hold strings, which is probable from the code names and the null assignments. The second is that the justification currently on screen has already been copied into the model when ChangeTypeOfContractInternal runs. If the page did not post those fields with the type change, the remembered pair would be the last one that reached the model and not the last one typed.

The tests already create this controller with its parameterless constructor inside a simulated request, and that still works because the constructor is untouched. A test should fill type, code and text, switch to a second type and expect both fields to be null, then switch back and expect the original values. Further cases should select the same type twice, select an empty type, and check that a cancel or a successful confirm makes a later return to the first type start empty. A failed confirm should leave the remembered values available.

@@ -4,9 +4,13 @@
  * amendment's values to the tendering service; on success it closes the modal and calls the
  * opener's ProcedureEdit AfterChangeAmendmentSettings action, and on failure it shows an error.
  * Cancel closes with the same callback and sends nothing. ChangeTypeOfContract stores the new
- * type, clears the dependent justification fields and re-renders their two rows. The properties
+ * type, remembers the justification of the type being left, brings back the one last entered for
+ * the new type (or clears the fields when there is none) and re-renders their two rows. Cancel
+ * and a successful Confirm drop what was remembered. The properties
  * point the base class's step, document and approval key at nodes of the model.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -43,6 +47,23 @@
        #region Properties
 
        /// <summary>
+       /// Start of the TempData key under which the justifications entered in this modal are kept.
+       /// </summary>
+       private const string RememberedJustificationsKeyPrefix = "ChangeObjectClassificationForAmendmentSupport.RememberedJustifications.";
+
+       /// <summary>
+       /// TempData key of the current amendment. Each amendment has its own entry, so a
+       /// justification entered for one amendment never shows up in another.
+       /// </summary>
+       private string RememberedJustificationsKey
+       {
+           get
+           {
+               return RememberedJustificationsKeyPrefix + Model.CurrentAmendment.Value.UniqueIdentifier.Value;
+           }
+       }
+
+       /// <summary>
        /// The base class's step state is held in Model.CurrentRequestStep, so reading or writing
        /// CurrentStep changes the model directly.
        /// </summary>
@@ -92,6 +113,26 @@
 
        #endregion
 
+
+        #region Nested Types
+        /// <summary>
+        /// The justification entered for one type of contract. It is serializable so that session
+        /// state kept out of process can hold it.
+        /// </summary>
+        [Serializable]
+        private class JustificationSelection
+        {
+            /// <summary>
+            /// The justification code, or null when none was picked.
+            /// </summary>
+            public string Code { get; set; }
+
+            /// <summary>
+            /// The free text of the justification, or null when none was typed.
+            /// </summary>
+            public string FreeText { get; set; }
+        }
+        #endregion
 
         #region Init
         /// <summary>
@@ -191,6 +232,10 @@
             // and the modal stays open.
             if (response != null && response.Success)
             {
+                // The amendment is saved, so the justifications of the other types are no longer
+                // needed. After a failure they are kept, because the modal stays open.
+                ForgetRememberedJustifications();
+
                 // The ActionResult from this call is discarded and an EmptyResult is returned,
                 // whereas Cancel returns that result.
                 CloseModalAndCallOpenerAction("Tendering", "ProcedureEdit", "AfterChangeAmendmentSettings");
@@ -210,6 +255,9 @@
         /// <param name="frmData">FormCollection posted with all form fields</param>
         protected override ActionResult CancelInternal(FormCollection frmData)
         {
+            // The next time the modal opens it must not bring back what was abandoned here.
+            ForgetRememberedJustifications();
+
             return CloseModalAndCallOpenerAction("Tendering", "ProcedureEdit", "AfterChangeAmendmentSettings");
         }
 
@@ -218,16 +266,20 @@
         /// </summary>
         protected override ActionResult ChangeTypeOfContractInternal()
         {
+            // The justification in the model belongs to the type being left, so it is remembered
+            // before that type is overwritten.
+            RememberCurrentJustification();
+
             // Stores the type the user just picked in the amendment model.
             Model.CurrentAmendment.Value.TypeOfContractCode.Value = ChangeTypeOfContractTypeOfContractSelected;
 
-            // Both the justification code and its free text are cleared whenever the type changes,
-            // so a justification picked for the previous type is not kept.
-            Model.CurrentAmendment.Value.JustificationTypeOfContractCode.Value = null;
-            Model.CurrentAmendment.Value.JustificationTypeOfContractFreeText.Value = null;
-
-            // The rows are rebuilt after the model change so they show the cleared values, and
-            // only then are they written to the response.
+            // Both the justification code and its free text are replaced by those last entered for
+            // the new type, or cleared when there are none, so a justification picked for the
+            // previous type is never carried over to another one.
+            RestoreRememberedJustification();
+
+            // The rows are rebuilt after the model change so they show the restored or cleared
+            // values, and only then are they written to the response.
             InitializeRowJustificationTypeOfContractElement();
             InitializeRowJustificationTypeOfContractFreeTextElement();
 
@@ -243,6 +295,74 @@
         #endregion
 
         #region Business Methods
+        /// <summary>
+        /// Remembers the justification code and free text of the amendment under its current type
+        /// of contract. Empty values are remembered too, so a justification the user has blanked
+        /// does not come back. Without a type there is nothing to remember.
+        /// </summary>
+        private void RememberCurrentJustification()
+        {
+            string typeOfContract = Model.CurrentAmendment.Value.TypeOfContractCode.Value;
+
+            if (string.IsNullOrEmpty(typeOfContract))
+            {
+                return;
+            }
+
+            Dictionary<string, JustificationSelection> remembered = GetRememberedJustifications();
+            remembered[typeOfContract] = new JustificationSelection
+            {
+                Code = Model.CurrentAmendment.Value.JustificationTypeOfContractCode.Value,
+                FreeText = Model.CurrentAmendment.Value.JustificationTypeOfContractFreeText.Value
+            };
+
+            // Assigned back so that a new dictionary, or a deserialized copy, is saved as well.
+            TempData[RememberedJustificationsKey] = remembered;
+        }
+
+        /// <summary>
+        /// Fills the justification fields with the values remembered for the amendment's current
+        /// type of contract, or clears them when nothing is remembered for it.
+        /// </summary>
+        private void RestoreRememberedJustification()
+        {
+            string typeOfContract = Model.CurrentAmendment.Value.TypeOfContractCode.Value;
+            JustificationSelection selection = null;
+
+            if (!string.IsNullOrEmpty(typeOfContract))
+            {
+                GetRememberedJustifications().TryGetValue(typeOfContract, out selection);
+            }
+
+            Model.CurrentAmendment.Value.JustificationTypeOfContractCode.Value = selection != null ? selection.Code : null;
+            Model.CurrentAmendment.Value.JustificationTypeOfContractFreeText.Value = selection != null ? selection.FreeText : null;
+        }
+
+        /// <summary>
+        /// Returns the remembered justifications of the current amendment by type of contract, or
+        /// an empty dictionary when there are none yet.
+        /// </summary>
+        private Dictionary<string, JustificationSelection> GetRememberedJustifications()
+        {
+            // Peek leaves the entry in TempData; reading it through the indexer would drop it at
+            // the end of this request.
+            var remembered = TempData.Peek(RememberedJustificationsKey) as Dictionary<string, JustificationSelection>;
+
+            return remembered ?? new Dictionary<string, JustificationSelection>();
+        }
+
+        /// <summary>
+        /// Drops all remembered justifications of the current amendment. Does nothing when no
+        /// amendment is loaded.
+        /// </summary>
+        private void ForgetRememberedJustifications()
+        {
+            if (Model.CurrentAmendment != null && Model.CurrentAmendment.HasValue)
+            {
+                TempData.Remove(RememberedJustificationsKey);
+            }
+        }
+
         /// <summary>
         /// Each of the two checks runs on its own. Each one sets IsValid to false and adds a
         /// Required message when its code is empty and marked required. For example, a set type
